The cash-flow journal check list ignores journal locks that name both a department and a subject. Only locks that leave one of the two IDs at 0 ever mark a detail row as locked, so a row posted to exactly the locked combination is returned as if it were free. Rows whose debit side or credit side carries both the locked department and the locked subject should be returned as locked. A row that has the department on one side and the subject on the other should not be. Existing department-only and subject-only locks must keep working as they do now.

ConfirmsLock decides, row by row, whether a detail of the check list is locked. It searches the master lock list for an entry of type MasterLockType.Journal and accepts it in two cases. Either LockKmkId is 0 and LockBuId equals the debit or credit department, or LockBuId is 0 and LockKmkId equals the debit or credit subject. If such an entry exists, Lock on the detail becomes true.

Both cases demand that one of the two IDs is 0. An entry carrying a department and a subject together fails the first test because LockKmkId is not 0, and fails the second because LockBuId is not 0. It therefore never matches any row, and the comment above the loop says as much. The lock object has room for the combination, yet this report drops it without any sign, and a reader of the list takes the row for unlocked.

Take a lock with LockBuId 10 and LockKmkId 500, and a row with debit department 10, debit subject 500, credit department 20, credit subject 600. Under the present condition both alternatives are false, so Lock is not set, although the debit side is precisely what the lock describes. With the new check, the debit department and debit subject both agree with the entry and Lock becomes true.

The important choice is what a match on two IDs means. A posting has a department and a subject on the same side, so I require both IDs to agree on the debit side, or both on the credit side. For the same lock, a row with debit 10 and 600 and credit 20 and 500 contains both numbers, but no posting to subject 500 in department 10. It stays unlocked under the present lines and under the new ones. Comparing the department with either side and the subject with either side independently would be shorter, but it would lock rows like this one wrongly.

Simply dropping the two zero tests from the present condition is also tempting, since a pair would then match through either half. That would turn a narrow lock into a lock on the whole department plus a lock on the whole subject, which is far broader than what the entry says. The zero tests are what give a department-only or subject-only entry its meaning, so they stay, and the pair gets a rule of its own.

The present condition is already deeply nested, and a third alternative inside it would make the brackets hard to trust. I split it into two private methods, IsLockedBySingleMaster and IsLockedByBuKmkPair, and the loop asks for one or the other. The first holds the existing comparison with the same operands and the same zero tests. Both take the method context and the detail, so each reads MasterLockList the way the loop does today. The price is a second pass over the lock list for a row that the first method does not lock, which I accept for the clarity.

Zero values need care, because 0 stands for "not specified" in a lock and can also appear on a detail side. IsLockedByBuKmkPair requires both lock IDs to be different from 0 before comparing anything, so a side with department 0 and subject 0 can never satisfy it. An entry with both IDs at 0 keeps its present effect: it still goes through the single-ID method and matches a row with a 0 department or subject on either side. That is a slightly odd result, but it is a separate question and I leave it alone, with a comment that records it where the comparison now lives.

Callers notice one thing: some rows that come back unlocked today come back with Lock set to true. No signature changes, and the class is still created through the factory as IBCCashFlowJournalCheckList, so nothing there needs to follow. The report output probably uses Lock to show a mark on the row; what it does with that mark should simply apply to the additional rows. Whether the lock master really stores pairs for journals today still has to be checked, but if it does not, the new method finds nothing and the result is as before.

The comments have to move with the behaviour. The statement that a lock with both IDs matches nothing becomes false, so the explanation above the loop is rewritten. The summary of ConfirmsLock names the debit and credit subject and department as the masters being checked, and it gains the same-side rule for pairs. The summary of the public read also states that rows locked by a subject, a department or their combination are returned with the lock state set, since that is where a caller looks first.

A test should pin down the pair on the debit side, the pair on the credit side, and the crossed row that must stay unlocked. It should also cover a row that shares only the department with a pair lock, which must not match. Beside these I want a department-only lock and a subject-only lock, each hitting either side, to show that the moved comparison behaves as before. A pair entry whose LockType is something other than Journal should leave the row alone too.

@@ -186,6 +186,8 @@
 
         /// <summary>
         /// 伝票一覧を取得します。
+        /// 科目、部門、または両者の組み合わせでロックされた明細は、
+        /// ロック状態を設定して返します。
         /// </summary>
         /// <param name="journalBookIdList">伝票ID一覧</param>
         /// <returns>キャッシュ・フロー仕訳チェックリスト帳票印刷データ</returns>
@@ -259,6 +261,8 @@
         /// キャッシュ・フロー仕訳チェックリストでの
         /// データロックを確認するマスタは
         /// 借方・貸方の科目、部門です。
+        /// 科目と部門の両方が指定されたロックは、
+        /// 借方または貸方の同じ側で両方が一致する明細を対象とします。
         /// </summary>
         /// <param name="methodContext">メソッドコンテキスト</param>
         /// <param name="detailList">伝票明細リスト</param>
@@ -266,28 +270,64 @@
             BCCashFlowJournalCheckListMethodContext methodContext,
             List<BECashFlowJournalCheckListDetail> detailList)
         {
-            // A detail is marked locked when some Journal-type lock either has no subject ID and
-            // matches the debit or credit department, or has no department ID and matches the
-            // debit or credit subject. A lock with both IDs set matches nothing here. A lock with
-            // both at 0 matches any detail that has a 0 department or subject on either side. Lock
-            // is only ever set to true, never cleared.
+            // A detail is marked locked when some Journal-type lock covers it, either through a
+            // department or subject alone, or through a department and subject pair. Lock is only
+            // ever set to true, never cleared.
             detailList.ForEach(targetDetail =>
             {
                 // 借方、または、貸方の部門ＩＤ、科目ＩＤで伝票ロックに存在するかを確認し、
                 // ある場合は、ロックの情報を伝票にセット
-                if (methodContext.MasterLockList.Exists(targetLock =>
-                    targetLock.LockType == MasterLockType.Journal &&
-                        ((targetLock.LockKmkId == 0 &&
-                            (targetLock.LockBuId == targetDetail.SlipData.DrBuId ||
-                             targetLock.LockBuId == targetDetail.SlipData.CrBuId))
-                    || (targetLock.LockBuId == 0 &&
-                            (targetLock.LockKmkId == targetDetail.SlipData.DrKmkId ||
-                             targetLock.LockKmkId == targetDetail.SlipData.CrKmkId)))))
+                if (IsLockedBySingleMaster(methodContext, targetDetail) ||
+                    IsLockedByBuKmkPair(methodContext, targetDetail))
                 {
                     // 伝票明細がロックされているかどうか
                     targetDetail.Lock = true;
                 }
             });
+        }
+
+        /// <summary>
+        /// 部門のみ、または、科目のみを指定したロックの対象かどうかを確認します。
+        /// </summary>
+        /// <param name="methodContext">メソッドコンテキスト</param>
+        /// <param name="detail">伝票明細</param>
+        /// <returns>ロック対象の場合はtrue</returns>
+        private static bool IsLockedBySingleMaster(
+            BCCashFlowJournalCheckListMethodContext methodContext,
+            BECashFlowJournalCheckListDetail detail)
+        {
+            // A lock with both IDs at 0 matches any detail that has a 0 department or subject on
+            // either side.
+            return methodContext.MasterLockList.Exists(targetLock =>
+                targetLock.LockType == MasterLockType.Journal &&
+                ((targetLock.LockKmkId == 0 &&
+                        (targetLock.LockBuId == detail.SlipData.DrBuId ||
+                         targetLock.LockBuId == detail.SlipData.CrBuId))
+                || (targetLock.LockBuId == 0 &&
+                        (targetLock.LockKmkId == detail.SlipData.DrKmkId ||
+                         targetLock.LockKmkId == detail.SlipData.CrKmkId))));
+        }
+
+        /// <summary>
+        /// 部門と科目の両方を指定したロックの対象かどうかを確認します。
+        /// </summary>
+        /// <param name="methodContext">メソッドコンテキスト</param>
+        /// <param name="detail">伝票明細</param>
+        /// <returns>ロック対象の場合はtrue</returns>
+        private static bool IsLockedByBuKmkPair(
+            BCCashFlowJournalCheckListMethodContext methodContext,
+            BECashFlowJournalCheckListDetail detail)
+        {
+            // Both IDs must match on the same side. A department on the debit side and a subject
+            // on the credit side are two different postings and do not make a locked pair.
+            return methodContext.MasterLockList.Exists(targetLock =>
+                targetLock.LockType == MasterLockType.Journal &&
+                targetLock.LockBuId != 0 &&
+                targetLock.LockKmkId != 0 &&
+                ((targetLock.LockBuId == detail.SlipData.DrBuId &&
+                  targetLock.LockKmkId == detail.SlipData.DrKmkId) ||
+                 (targetLock.LockBuId == detail.SlipData.CrBuId &&
+                  targetLock.LockKmkId == detail.SlipData.CrKmkId)));
         }
 
         /// <summary>
